Every changed drawing setting repaints all visible grids at once. Applying a whole colour scheme, with gradient, alternating background and selection colours, therefore redraws the master and its slaves once per value, and half-applied schemes show on the way. We want callers to be able to group several setting changes so that the visible grids repaint once at the end, or not at all if nothing asked for a repaint. Groups must nest, and closing one that was never opened should be reported as an error. Fonts and colours written straight onto the grids may stay outside this. Code that does not group its changes must behave as it does today.

The stored drawing settings share one habit: a setter compares the new value with the stored one, stores it, and calls Refresh if the two differ. Refresh walks m_grids and calls pg.Refresh() on each visible grid, immediately and every time. That suits a single change made from a property window, but it has no notion of several changes belonging together, and that missing notion is the whole need here.

The grid class forwards properties such as GradientStartColor, GradientEndColor and AlternatingBackgroundFirstColor one by one to this object, so a caller applying a theme goes through the setters in sequence. Take a master and one slave, both visible, and three colours that all differ from the stored ones. Under the present lines Refresh runs three times and each run repaints two grids, which makes six calls to pg.Refresh(). The first four of those paint a mixture of old and new colours that nobody wants to look at.

I want a pair of calls, BeginUpdate and EndUpdate, with the deferral sitting inside the private Refresh. The setters already funnel their repaints through that method, so one check there covers them all and no setter needs new code. The alternative of methods that take several colours at once would need one for every combination a theme might want. A public switch that turns repainting off would be simpler still, but it would not remember whether a repaint was owed, so the caller would have to force one or risk a stale grid.

Two fields carry the state. m_updateDepth counts open groups, and m_refreshPending records that a setter asked for a repaint while a group was open. A plain bool instead of the count would break as soon as one helper that groups its changes calls another: the inner end would resume painting in the middle of the outer group. With the count, only the EndUpdate that brings it back to zero may paint. In the example above, wrapped in one group, the three setters merely mark the repaint as pending, and the closing call runs Refresh once, giving two calls to pg.Refresh() instead of six.

A group in which every assignment repeats the stored value should cost nothing, and it does, because the comparing setters never reach Refresh and the flag stays false. _ShowDiagnosticsColors is the exception: it has no change test, so assigning it the same value inside a group still leaves one repaint pending. I keep that behaviour, since a caller may use it to force a redraw, and extend its comment to say that the repaint can be held back. Refresh clears the flag before it walks the grids, so a repaint asked for inside a later group is tracked afresh.

EndUpdate without an open group is a programming mistake. Letting the count go negative would be the worst answer, because the next BeginUpdate would only bring it back to zero and silently hold nothing back. I throw an InvalidOperationException before touching the count, so the state stays sound. A caller whose code may throw between the two calls should close the group in a finally block, otherwise the grids stay unpainted by this class; the comment on BeginUpdate says so.

The Set methods are a different matter. They write directly onto each grid's own property, and whatever repaint follows is probably the grid's own doing, so a group here cannot hold it back. I state that limit in the comment rather than imply more. Visibility is judged when the repaint finally runs, so a grid hidden before the group closes is skipped and one shown during it is included. I leave the IGridCustomDrawInfo interface alone, which means a caller needs the concrete type; whether the forwarding grid should offer the pair publicly still has to be decided there.

Tests should pin down the number of repaints on a visible grid: one per changed value without a group, none while a group is open, exactly one after the outermost end of nested groups, and none when the values did not change. A further case should check that an unmatched EndUpdate throws and that a group opened afterwards still works.

@@ -2,7 +2,8 @@
  * Shares one set of drawing settings among a master property grid and any registered slave grids.
  * The constructor adds the master, which stays first in the list, so the Font and color getters
  * read from it; RegisterSlave and UnregisterSlave add or remove further grids. The color and mode
- * properties are stored here, and when a value changes every visible grid is repainted. The Set
+ * properties are stored here, and when a value changes every visible grid is repainted; between
+ * BeginUpdate and EndUpdate those repaints are held back and merged into a single one. The Set
  * methods instead write a value straight onto each grid's own property, skipping the grid that
  * made the call.
  */
@@ -18,7 +19,8 @@
 namespace SmartPropertyGridExtendedLib.Drawing {
     /// <summary>
     /// Every setter below follows one pattern: compare with the stored value, store it, then
-    /// repaint only if it differed, so assigning the same value twice costs no redraw.
+    /// repaint only if it differed, so assigning the same value twice costs no redraw. To change
+    /// several settings with one repaint, wrap the assignments in BeginUpdate and EndUpdate.
     /// </summary>
     class CustomDrawInfo : IGridCustomDrawInfo {
 
@@ -203,7 +205,8 @@
             get { return m_showDiagnosticsColors; }
             set {
                 // Unlike the other setters this one has no change test, so each assignment
-                // repaints even when the value is the same.
+                // repaints even when the value is the same (once, at the end, inside an open
+                // update).
                 m_showDiagnosticsColors = value;
                 Refresh();
             }
@@ -317,10 +320,46 @@
         }
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        int m_updateDepth;
+
+        /// <summary>
+        /// True when a repaint was asked for while an update was open.
+        /// </summary>
+        bool m_refreshPending;
+
+        /// <summary>
+        /// Holds back the repaints of the stored settings until the matching EndUpdate. Calls can
+        /// be nested. Close the update in a finally block, or the grids are no longer repainted
+        /// from here. The Set methods still write to the grids at once.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call repaints the visible grids once, and only if
+        /// a setter asked for it in the meantime.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateDepth == 0) {
+                throw new S.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_refreshPending) Refresh();
+        }
+
+        /// <summary>
         /// Hidden grids are skipped, so a grid that becomes visible later is not repainted by this
-        /// call.
+        /// call. While an update is open the repaint is only noted for EndUpdate.
         /// </summary>
         private void Refresh() {
+            if (m_updateDepth > 0) {
+                m_refreshPending = true;
+                return;
+            }
+            m_refreshPending = false;
             foreach (var pg in m_grids) {
                 if (pg.Visible) {
                     pg.Refresh();
